A sync link opened while signed out is thrown away today. The client toasts "Sign in required", and after signing in the user has to go back to the website and click the link again. The same happens when a link arrives before the saved session has finished restoring.

The client should hold on to such a link and run it by itself once a session is accepted, whether that comes from a sign-in link or from the restored session. The link should not fire long after it was opened. The user should be able to see a waiting link and cancel it.

Right now `HandleSyncAsync` checks `_account.IsAuthenticated` first. If the user is signed out, it logs a warning, reports "Sign in to ZalriNex before opening a sync link." on the login gate, shows an error toast and returns. The request is then gone. The only way to finish the sync is to sign in and open the same link a second time. That is a poor flow, because a typical first run goes like this: the user clicks "sync" on the website, the client opens, the user signs in through the auth link, and nothing happens.

There is a second way to hit this that has nothing to do with the user. `InitializeAsync` awaits `RestoreSessionAsync` before anything knows whether the user is signed in. The application feeds both startup links and forwarded messages into `HandleProtocolAsync` and also calls `InitializeAsync`. A link that is handled before the restore completes probably sees `IsAuthenticated` as false, even when a perfectly valid session is about to be accepted. It gets rejected the same way.

What I want is for a signed-out sync link that carries a usable id to be kept and replayed once a session exists. I will keep only sync links. A focus link while signed out needs nothing deferred, because a successful sign-in already calls `SelectNav("garage")` in `OnAuthenticationChanged`. Auth links are acted on immediately anyway.

I will keep a single pending request, not a queue. Several sync links opened while signed out are almost certainly the user retrying the same thing or changing their mind. Replaying all of them would inject builds one after another and create a pile of backups. So the newest link wins, and when it replaces a different id I log that. The state is a `_pendingSyncId` plus `_pendingSyncQueuedAt`. I record the time because a link opened at the start of a session and replayed an hour later, after a sign-out and sign-in, would be a surprise write to the savegame. I put a `PendingSyncLifetime` of ten minutes on it. A link older than that at replay time is dropped with a warning log and an error toast that tells the user to open it again.

The replay has two trigger points, and both are needed. `OnAuthenticationChanged(true)` covers the interactive sign-in. It already selects the garage and awaits `_garage.InitializeAsync()`. I run the pending sync after the "Signed in" toast, so the profiles have been loaded before the build is injected and the toasts come in a sensible order. The `InitializeAsync` path covers the restored session. There I run the pending sync right after `_garage.InitializeAsync()` inside the authenticated branch, so `_update.Start()` still comes last as before.

Restore may well raise `AuthenticationChanged` itself, and then both paths would try to replay. So the replay goes through a take-and-clear helper, `TakePendingSync`, which returns the id and nulls the field before any await. Everything runs on the UI dispatcher, so whichever path reaches it first takes the link, and the other finds nothing.

Error handling is different from the direct path. A direct sync failure propagates to the catch in `HandleProtocolAsync`, which logs and toasts "Protocol action failed". The replay runs inside an async void handler and inside `InitializeAsync`. An exception from either would either crash the dispatcher or abort initialization before the update check starts. So `RunPendingSyncAsync` has its own try/catch, and it uses the same `ErrorText.Describe` text and the same toast title to stay consistent. I also factor the actual sync out into `RunSyncAsync`: select the garage, call `SyncFromCloudAsync`, toast "Build synced". Both paths then share it, and the "Build synced" message and its "only on normal return" comment stay in one place. I update that comment to name both catches.

The order of checks in `HandleSyncAsync` has to change a little. The old comment says authentication is checked before the id, so a signed-out user with an id-less link is told to sign in. I now read the id up front into `hasId`, because deferring a link with no id would only produce a "Sync link rejected" toast after sign-in. A signed-out link without an id keeps exactly the old warning, login-gate text and "Sign in required" error toast. A signed-out link with an id is queued instead. It logs the queueing, puts "Sign in to ZalriNex to finish syncing blueprint …" on the login gate, and shows a non-error "Sign in required" toast saying the blueprint will sync automatically. Nothing has failed, so the toast should not be red. Signed-in behaviour is unchanged: the missing-id branch keeps its warning and toast, and a valid id goes straight to the sync. Because flow analysis cannot see through the `hasId` bool, I use `blueprintId!` in the two places where the id is passed on.

Visibility and cancel come next. A link that silently waits is almost as confusing as one that is silently dropped. I expose `HasPendingSync` and `PendingSyncLabel` for binding, and a `CancelPendingSyncCommand` whose can-execute is `HasPendingSync`. A small `RaisePendingSyncChanged` raises both properties and re-queries the command, and it is called whenever the pending state is set or taken. That follows the same pattern the constructor already uses for `SignOutCommand`. Cancelling logs, toasts "Sync link cancelled" and clears the link.

I deliberately do not clear the pending link in the `!authenticated` branch of `OnAuthenticationChanged`. The pending link only exists while signed out. If the restore raises a signed-out change, clearing there would throw away exactly the link from before initialization that this work is meant to save. A failed token sign-in also leaves the link in place, so the user can retry the sign-in and still get the sync. The age limit bounds how stale it can get.

Here is an example. A sync link with id "b-42" arrives while signed out, and the user signs in four minutes later. Today the user sees "Sign in required" as an error, signs in, lands on the garage with "Welcome, …", and "b-42" is never synced. With the new lines the link is queued and the label reads "Blueprint b-42 will sync after you sign in." After sign-in the garage loads, "Signed in" appears, then the sync runs and "Blueprint b-42 was injected. A backup was created first." follows. If the user instead signs in twelve minutes later, the age exceeds ten minutes. The log says the queued sync was dropped after waiting longer than 10 minutes, and the toast "Sync link expired" asks them to open it again.

A second example is "b-42" followed by "b-77", both while signed out. The log notes that b-42 was replaced, and only "b-77" runs after sign-in.

The class header comment describes what the coordinator does with protocol payloads, so I extend it by one sentence about deferred sync links. I also update the `OnAuthenticationChanged` summary to mention the replay and where its errors go.

Tests should pin down the following:
- A signed-out sync link with an id is not synced immediately but is after `AuthenticationChanged(true)`.
- It syncs exactly once when both the restore path and the event fire.
- A signed-out link without an id still produces the old three messages and queues nothing.
- An expired link is dropped with no call to `SyncFromCloudAsync`.
- A later link replaces an earlier one.
- Cancelling clears the label and disables the command.
- A sync failure during replay is logged and toasted instead of escaping from `InitializeAsync`.

@@ -4,8 +4,9 @@
  * AccountState, SettingsViewModel and UpdateState become property-change notifications, garage
  * resets or rescans, and toasts raised through NotificationRequested. InitializeAsync restores the
  * saved session, loads the garage only when that session is accepted, and starts the update check
- * last. Protocol payloads are parsed and dispatched by action. Failures are logged and toasted,
- * and while signed out they are also reported on the login gate.
+ * last. Protocol payloads are parsed and dispatched by action. A sync link that arrives while
+ * signed out is held and replayed once a session is accepted, unless it has grown too old by then.
+ * Failures are logged and toasted, and while signed out they are also reported on the login gate.
  */
 using System.Collections.ObjectModel;
 
@@ -37,6 +38,14 @@
     /// count as two different versions and each gets its own toast.
     /// </summary>
     private string? _announcedUpdateVersion;
+    /// <summary>
+    /// Blueprint id of a sync link that arrived while signed out. Only the newest one is kept, and
+    /// it is replayed after sign-in or a restored session unless it is older than
+    /// <see cref="PendingSyncLifetime"/> by then.
+    /// </summary>
+    private string? _pendingSyncId;
+    private DateTimeOffset _pendingSyncQueuedAt;
+    private static readonly TimeSpan PendingSyncLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>Raised when the view should surface a transient notification.</summary>
     public event EventHandler<ClientNotification>? NotificationRequested;
@@ -116,6 +125,17 @@
             },
             () => _account.IsAuthenticated);
 
+        CancelPendingSyncCommand = new RelayCommand(
+            () =>
+            {
+                if (TakePendingSync() is { } blueprintId)
+                {
+                    _log.Info($"Queued sync of blueprint {blueprintId} was cancelled.");
+                    Notify("Sync link cancelled", $"Blueprint {blueprintId} will not be synced after sign-in.");
+                }
+            },
+            () => HasPendingSync);
+
         // Changed refreshes name and role as well as status. The plain PropertyChanged handler
         // only re-raises authentication and status.
         _account.Changed += (_, _) =>
@@ -194,6 +214,14 @@
 
     public RelayCommand SignOutCommand { get; }
 
+    public bool HasPendingSync => _pendingSyncId is not null;
+
+    public string PendingSyncLabel => _pendingSyncId is null
+        ? string.Empty
+        : $"Blueprint {_pendingSyncId} will sync after you sign in.";
+
+    public RelayCommand CancelPendingSyncCommand { get; }
+
     public string ApiHost
     {
         get
@@ -219,6 +247,9 @@
         if (_account.IsAuthenticated)
         {
             await _garage.InitializeAsync();
+            // A sync link that arrived before the restore finished is run now that the session
+            // is accepted.
+            await RunPendingSyncAsync();
         }
         else if (_account.HasSavedSession)
         {
@@ -321,7 +352,8 @@
 
     /// <summary>
     /// Runs as an async void event handler, so the garage call is wrapped in try/catch. The welcome
-    /// toast is still shown even when the garage refresh fails.
+    /// toast is still shown even when the garage refresh fails. A sync link held while signed out is
+    /// replayed afterwards; RunPendingSyncAsync catches its own failures.
     /// </summary>
     private async void OnAuthenticationChanged(object? sender, bool authenticated)
     {
@@ -346,6 +378,7 @@
         }
 
         Notify("Signed in", $"Welcome, {_account.DisplayName}.");
+        await RunPendingSyncAsync();
     }
 
     private async Task HandleAuthAsync(ProtocolRequest request)
@@ -371,17 +404,35 @@
 
     private async Task HandleSyncAsync(ProtocolRequest request)
     {
-        // Authentication is checked before the id, so a signed-out user is told to sign in even
-        // when the link also lacks an id.
+        var hasId = request.Parameters.TryGetValue("id", out var blueprintId) && !string.IsNullOrWhiteSpace(blueprintId);
+
         if (!_account.IsAuthenticated)
         {
-            _log.Warning("Sign in to ZalriNex before opening a sync link.");
-            _loginGate.ReportError("Sign in to ZalriNex before opening a sync link.");
-            Notify("Sign in required", "Sign in to ZalriNex before opening a sync link.", isError: true);
-            return;
-        }
-
-        if (!request.Parameters.TryGetValue("id", out var blueprintId) || string.IsNullOrWhiteSpace(blueprintId))
+            // Without an id there is nothing worth keeping, so a signed-out user is simply told
+            // to sign in.
+            if (!hasId)
+            {
+                _log.Warning("Sign in to ZalriNex before opening a sync link.");
+                _loginGate.ReportError("Sign in to ZalriNex before opening a sync link.");
+                Notify("Sign in required", "Sign in to ZalriNex before opening a sync link.", isError: true);
+                return;
+            }
+
+            // A link with an id is held and run once a session is accepted. A newer link replaces
+            // an older one that is still waiting.
+            if (_pendingSyncId is not null && !string.Equals(_pendingSyncId, blueprintId, StringComparison.Ordinal))
+            {
+                _log.Info($"Replaced the queued sync of blueprint {_pendingSyncId} with blueprint {blueprintId}.");
+            }
+
+            QueuePendingSync(blueprintId!);
+            _log.Info($"Queued sync of blueprint {blueprintId} until sign-in.");
+            _loginGate.ReportError($"Sign in to ZalriNex to finish syncing blueprint {blueprintId}.");
+            Notify("Sign in required", $"Sign in to ZalriNex and blueprint {blueprintId} will sync automatically.");
+            return;
+        }
+
+        if (!hasId)
         {
             _log.Warning("Sync link did not contain a blueprint id.");
             // No login-gate error is raised here, because this branch is reached only when already
@@ -390,13 +441,82 @@
             return;
         }
 
+        await RunSyncAsync(blueprintId!);
+    }
+
+    private async Task RunSyncAsync(string blueprintId)
+    {
         SelectNav("garage");
         await _garage.SyncFromCloudAsync(blueprintId);
         // Reached only if SyncFromCloudAsync returns normally; an exception skips this toast and
-        // goes to the catch in HandleProtocolAsync.
+        // goes to the caller's catch, in HandleProtocolAsync or in RunPendingSyncAsync.
         Notify("Build synced", $"Blueprint {blueprintId} was injected. A backup was created first.");
     }
 
+    /// <summary>
+    /// Runs the held sync link, if any, once signed in. The link is taken before any await, so the
+    /// restore path and the sign-in event cannot both run it.
+    /// </summary>
+    private async Task RunPendingSyncAsync()
+    {
+        if (!_account.IsAuthenticated)
+        {
+            return;
+        }
+
+        var queuedAt = _pendingSyncQueuedAt;
+        if (TakePendingSync() is not { } blueprintId)
+        {
+            return;
+        }
+
+        if (DateTimeOffset.UtcNow - queuedAt > PendingSyncLifetime)
+        {
+            _log.Warning($"Dropped the queued sync of blueprint {blueprintId}; it waited longer than {PendingSyncLifetime.TotalMinutes:0} minutes.");
+            Notify("Sync link expired", $"The link for blueprint {blueprintId} was opened too long ago. Open it again to sync.", isError: true);
+            return;
+        }
+
+        _log.Info($"Resuming queued sync of blueprint {blueprintId} after sign-in.");
+        try
+        {
+            await RunSyncAsync(blueprintId);
+        }
+        catch (Exception ex)
+        {
+            var text = ErrorText.Describe(ex);
+            _log.Error($"Queued sync of blueprint {blueprintId} failed: {text}");
+            Notify("Protocol action failed", text, isError: true);
+        }
+    }
+
+    private void QueuePendingSync(string blueprintId)
+    {
+        _pendingSyncId = blueprintId;
+        _pendingSyncQueuedAt = DateTimeOffset.UtcNow;
+        RaisePendingSyncChanged();
+    }
+
+    private string? TakePendingSync()
+    {
+        var blueprintId = _pendingSyncId;
+        if (blueprintId is null)
+        {
+            return null;
+        }
+
+        _pendingSyncId = null;
+        RaisePendingSyncChanged();
+        return blueprintId;
+    }
+
+    private void RaisePendingSyncChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingSync));
+        OnPropertyChanged(nameof(PendingSyncLabel));
+        CancelPendingSyncCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task ActivateAsync(NavItem item)
     {
         if (item.ViewModel is BackupsViewModel backups)
